In stage 19, the switchboard, generator and clear-door lock popups are built without saying where any of their parts go. The nine number pads, the four arrow buttons, the row of LEDs and the switchboard pieces therefore have nothing to keep them apart, and a player cannot be expected to tap or read them separately. Give these three popups a proper arrangement: number pads in a three by three block, arrows in a cross, LEDs individually readable. Parts that are two states of one thing should share a spot. Names, script wiring and starting visibility must stay as they are.

The popups in question are assembled from calls that give a part a name, a parent, sometimes a target method and a starting visibility, and nothing else. The number pad loop is the clearest case: it calls Button nine times with the name, dna.transform, dna and the method name. No argument differs from one pad to the next except the number, so nothing in the stage tells pad 1 and pad 9 to sit in different places. Button and Obj probably leave a part at the popup's centre when no position is given, which would put all nine on top of each other.

The generator has the same gap. Its thirty-one LEDs are created by one lambda that passes only a name, the parent and false, and its four arrow buttons each get a 100 by 100 collider but no position. Four colliders of equal size in one place are the worst outcome, because once the script shows them only one can sensibly receive the tap. On the switchboard, the wire slot, the wire and both lever states are likewise built with no coordinates.

I want the arrangement to live in this stage, since it is this stage that knows which parts belong together. Teaching the shared Button helper to take coordinates is the other obvious route, but that helper is probably used by other stages too, and its parameter order would have to be chosen around the optional visibility argument. Setting positions after the parts exist leaves every creation call and every Set call as it is.

So I add two local functions at the end of Stage19. Place finds a child of a popup by its object name and sets its local x and y, keeping whatever z it has. PlaceGrid does the same for numbered parts, filling rows from left to right and moving down a row when the columns run out. Being local functions, they cannot clash with members that other parts of the partial class Stages define, and they can be called before the point where they are written.

Finding parts by name fits how this builder already works, because fields and target methods are given as strings too. The cost is that a renamed part must be renamed in its layout line as well, so I extend the summary comment to say so. If a name does not match, Find returns null and the build stops with an exception at that line. I prefer that to skipping silently, which would leave a part wherever it started. It does assume that Button and Obj parent the part directly under the transform they are given, which still has to be checked.

For the number pad I use three columns with a step of 100, starting at -50, 50. Touch_NumPad_5 today is given no position. With the new lines it is the fifth part, so its index is 4, its column is 1 and its row is 1, and it lands at x 50, y -50, the middle of the block. Touch_NumPad_1 lands at -50, 50 and Touch_NumPad_9 at 150, -150. The grid takes the first number as an argument because the pads count from 1 while the LEDs count from 0.

The LEDs go in rows of eight with a step of 40, starting at -140, 240. That puts led_0 at the top left and led_30, with column 6 and row 3, at x 100, y 120. The last row has seven LEDs rather than eight, which the count handles without a special case. The arrows form a cross around 0, -60. With 100 by 100 colliders, the right arrow covers x 50 to 150 and y -110 to -10, while the up arrow covers x -50 to 50 and y -10 to 90. They meet at a corner and do not overlap, and the top of the cross stays below the lowest LED row.

Some parts must share a position on purpose. The lever's off and on objects are two states of one lever, the wire belongs in its slot, and the two monitors look like two states of the same screen. The same goes for dna_1, dna_2 and the bottle, which all concern the one opening. The strike, ball and out marks may be visible together, so they get separate places in a row.

Nothing about visibility, colliders or the fields given to the scripts changes. The program reaches the stages through Stages.Register() with no arguments, and Stage19 keeps its signature, so that call is unaffected. What I still need to check is whether any of the S19 popup scripts set these positions themselves, and whether Keypad puts digits of its own where the pads now sit.

A test should build the stage and read local positions. It should pin that the nine pads have nine distinct positions with pad 5 in the middle, that all thirty-one LEDs differ, and that no two arrow colliders overlap. It should also pin that lever_off and lever_on match exactly, so that pulling the lever does not make it jump, and that each part starts as visible or hidden as it does now.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Builds stage 19's three rooms. Each popup's script fields are filled through Set, and each
     /// button's target method through Calls, Holds or Button, all named by strings. A renamed field
-    /// or method in the S19 scripts must therefore be renamed here as well.
+    /// or method in the S19 scripts must therefore be renamed here as well. The parts of the
+    /// switchboard, generator and clear door lock popups are positioned through Place and
+    /// PlaceGrid, which find them by object name, so a renamed part needs its layout line renamed.
     /// </summary>
     static void Stage19(Stage s)
     {
@@ -77,16 +79,34 @@
         Set(board, "m_Wire", Obj("wire", board.transform, false));
         Set(board, "m_LeverOff", Button("lever_off", board.transform, board, "Use_Lever", false));
         Set(board, "m_LeverOn", Obj("lever_on", board.transform, false));
+        // The 200 by 200 cover lies over the wire slot and the lever, with the lock at its right
+        // edge and the second cover beside it on the left. The wire lands in its slot, and both
+        // lever states share one spot.
+        Place(board.transform, "lock", 150, 0);
+        Place(board.transform, "cover_1", 0, 0);
+        Place(board.transform, "cover_2", -200, 0);
+        Place(board.transform, "wire_slot", -50, 0);
+        Place(board.transform, "wire", -50, 0);
+        Place(board.transform, "lever_off", 50, 0);
+        Place(board.transform, "lever_on", 50, 0);
 
         var generator = s.Popup<S19_Popup_4>("Popup_Generator", 2, 0, 2, 2, 2);
         s.Opener().Affects(generatorRunning, roomLight, doorlockOn);
         // Thirty-one LED objects, led_0 to led_30, are all created hidden.
         Set(generator, "m_Led_List", List(31, i => Obj("led_" + i, generator.transform, false)));
+        // Rows of eight, led_0 at the top left; the last row holds the remaining seven.
+        PlaceGrid(generator.transform, "led_", 0, 31, 8, 40, -140, 240);
         var arrows = new[] { "Right", "Left", "Up", "Down" };
         // The array order fixes the pairing, so i = 0 yields button_Right calling Set_Button_Right
         // and i = 3 yields button_Down calling Set_Button_Down. The cast makes each list element a
         // Collider2D, and every button starts hidden.
         Set(generator, "m_Button_Collider_List", List(4, i => (Collider2D)Collider(Button("button_" + arrows[i], generator.transform, generator, "Set_Button_" + arrows[i], false), 100, 100)));
+        // The arrows form a cross around (0, -60), below the LEDs. At 100 units from the middle
+        // their 100 by 100 colliders meet at the corners without overlapping.
+        Place(generator.transform, "button_Right", 100, -60);
+        Place(generator.transform, "button_Left", -100, -60);
+        Place(generator.transform, "button_Up", 0, 40);
+        Place(generator.transform, "button_Down", 0, -160);
 
         var keypad = s.Popup<S19_Popup_6>("Popup_Door_lock", 2, 6, 2, 1, 2);
         var door2 = s.Door("Door_Room2", 2, 12, 0, "Next", 3, true);
@@ -149,6 +169,18 @@
         // They are numbered Touch_NumPad_1 to Touch_NumPad_9, with no zero.
         Keypad(dna, 4, buttons: false);
         for (int i = 1; i <= 9; i++) Button("Touch_NumPad_" + i, dna.transform, dna, "Touch_NumPad_" + i);
+        // Three by three, with 1 at the top left and 9 at the bottom right.
+        PlaceGrid(dna.transform, "Touch_NumPad_", 1, 9, 3, 100, -50, 50);
+        // The DNA opening is left of the pads, its cover, inside and bottle in one spot. The
+        // monitor is at the top, and the three result marks stand in a row beneath it.
+        Place(dna.transform, "dna_1", -200, -50);
+        Place(dna.transform, "dna_2", -200, -50);
+        Place(dna.transform, "dna_bottle", -200, -50);
+        Place(dna.transform, "monitor_1", 0, 250);
+        Place(dna.transform, "monitor_2", 0, 250);
+        Place(dna.transform, "strike", -100, 150);
+        Place(dna.transform, "ball", 0, 150);
+        Place(dna.transform, "out", 100, 150);
 
         // The hidden hammer is flagged as a secret item, and its collider starts disabled so it
         // cannot be taken through the glass.
@@ -163,5 +195,21 @@
         var secretPlant = s.Object<S19_Secret_Plant>("secret_plant", 3, -12, -4, 2, 2);
         Set(secretPlant, "m_Spine_Secret_Plant", Skeleton("secret_plant_spine", secretPlant.transform).Playing("ani_1_1"));
         Set(secretPlant, "m_SecretCollider", glass.GetComponent<Collider2D>());
+
+        // ---------- popup layout, in the popup's local units
+        // Moves the popup's child called part to x, y and keeps its depth.
+        void Place(Transform popup, string part, float x, float y)
+        {
+            var child = popup.Find(part);
+            child.localPosition = new Vector3(x, y, child.localPosition.z);
+        }
+
+        // Places count numbered parts from left to right and top to bottom, step units apart. The
+        // part numbered first goes to x, y.
+        void PlaceGrid(Transform popup, string prefix, int first, int count, int columns, float step, float x, float y)
+        {
+            for (int n = 0; n < count; n++)
+                Place(popup, prefix + (first + n), x + (n % columns) * step, y - (n / columns) * step);
+        }
     }
 }
